Last-man-standing battles give almost no trace of what they are doing. Score changes, late joins, draws and the decision to end the match or start another round all happen silently. The match can also quietly go wrong. If no battle UI is active when a player reaches the target, another round starts and that player's score can climb past the target, where the equality check never ends the match. Messages of the wrong type are ignored without a word. We want the console to show the match's progress and to flag these silent failure paths, with no change to gameplay.

The manager keeps a `playerScore` dictionary keyed by `Player.ID`. Scores are reset and seeded in `Initialize`, and late joiners are added on `PLAYER_SPAWN`. `RoundFinishedRoutine` increments the winner's score. On `BATTLE_ROUND_END` the scores are compared against `Settings.count`. Apart from a bare "It's a draw!" message, none of this writes anything to the log. Anyone debugging why a match did or did not end has to attach a debugger or guess. I want the console to narrate the match: who is registered, what the target is, what the scores are at each decision point, and what the manager decided.

The more important reason is that several branches fail silently, and some of them leave the match in a bad state. The clearest is in `BATTLE_ROUND_END`. When a score equals `Settings.count`, the code looks up `IngameUI.Instance as UIBattle`. Only if that is non-null does it close the dialog, show the winner and hand the event to the base. If the UI is missing, the loop simply carries on, falls out, and calls `GameManager.Instance.Start()`. With a count of 3, a player on 3 wins gets another round, with no indication that the match should have ended. If they win that round too, their score becomes 4. From then on `score == Settings.count` is never true again, so the match cannot end by this path at all. Today both steps are invisible. Under the new lines the first produces an error naming the target and saying another round starts. The second produces a warning that a score of 4 is above the target of 3 and that the equality check will not end the match.

I am deliberately not changing the `==` to `>=` or otherwise altering when the match ends. That would be a gameplay change, and the task is diagnostics only. The warning makes the overshoot visible, so whoever hits it can decide on the fix with the evidence in front of them. For the same reason, the UI-missing case still falls through to `GameManager.Instance.Start()` exactly as before. The only difference is that it is now reported. The existing comment above the loop still holds, since an equal score still ends the match and nothing else does.

To make the round-end log useful I want one line with all scores and the target. I will add a small private helper that formats the dictionary as `id=score` pairs joined by commas. It returns a placeholder when the dictionary is empty, so an empty match is obvious rather than printing nothing. It uses `List<string>` and `string.Join`, both available through the existing `System.Collections.Generic` import and the core library, so no new import is needed. For two players at 2 and 1 with a count of 3, the round-end line reads roughly "Round ended. Scores: A=2, B=1 (target 3)". Then it reads "Starting the next round." Before, there was nothing at all.

`Initialize` gets one summary line after `base.Initialize(settings)`: the number of seeded players, the target and the starting scores. I place it after the base call and read `Settings.count` rather than `settings.count`, because `Settings` is what the rest of the class uses and is probably assigned by the base. Logging after the call also means a null `settings` fails in the base exactly as it does today. The log line never becomes the first thing to throw.

`PLAYER_SPAWN` currently adds a late joiner with no trace. I turn the single-statement `if` into a block that also logs the new entry. This matters because a late joiner who never gets a score entry would later crash the `++playerScore[...]` in the routine. Seeing which players were added and when is the first thing I would want. I also add an `else` on the `msg.As<PlayerEventMessage>` check that warns when a spawn event arrives with some other message type. Today such an event is dropped without comment and still reaches the base.

`ROOM_START` quietly skips `battle_ui.Initialize(playerScore, Settings)` when the current UI is not a `UIBattle`. A warning there explains a blank score display. It also foreshadows the round-end failure described above, since both depend on the same UI lookup.

`PLAYER_KILLED` only drops items and returns false. I log the victim's id before `SpawnItemsOnDeath`, and I warn when the message is not a `PlayerEventMessage`, because in that case no items are dropped and nothing says so. The `return false` stays, so the event is still swallowed exactly as before.

In `HandleRoundFinished` I keep the existing "It's a draw!" line untouched, because someone may search the log for it. I add a second line saying no point is awarded, along with the current scores. For a winner I log their id before starting the coroutine. In `RoundFinishedRoutine` the increment `++playerScore[last_man_standing.Id]` throws a `KeyNotFoundException` if the winner was never registered. I do not want to swallow that, since hiding it would change behaviour. So I log an error explaining that the winner has no score entry from either `Initialize` or `PLAYER_SPAWN`, and let the indexer throw as it does today. After a successful increment I log "Player X now has N of M round win(s)".

The timing is worth noting. The increment happens at the end of a coroutine that first waits on the camera focus and the winner display. `BATTLE_ROUND_END` is probably raised separately by the base or the UI. With the score-update line and the round-end line both in the log, their relative order is visible, which is exactly what is needed to check that the round-end check sees the updated score.

Edge cases: an empty `playerScore` formats as the placeholder rather than an empty string. The overshoot warning fires per offending score inside the existing loop, so it never changes the loop's control flow. Only one player can gain a point per round, but the error about the missing UI fires once for each score equal to the target, so it can fire more than once per round end. All new messages share a "[LastManStanding]" prefix so they can be filtered. None of the new code changes return values, event routing, or the order of `Start()` and base calls.

A test should pin down that gameplay is unchanged. With a count of 3 and a player on 3, the `BATTLE_ROUND_END` path with a `UIBattle` present still hands the event to the base. Without one, it still calls `GameManager.Instance.Start()`, now with an error logged, which Unity's `LogAssert.Expect` can check. A second case should put a score above the count and expect the warning. A third should send `PLAYER_KILLED` with a non-player message, expect the warning and a false return, and check that no items spawn. The existing assertion that `BattleSettings` builds a `LastManStandingManager` is unaffected, since the constructor and public surface do not change.

@@ -32,6 +32,9 @@
         }
         
         base.Initialize(settings);
+
+        Debug.Log(string.Format("[LastManStanding] Match initialized for {0} player(s), first to {1} round win(s). Scores: {2}",
+            playerScore.Count, Settings.count, DescribeScores()));
     }
 	
     public override bool HandleGameEvent(GameEventType evt, GameEventMessage msg)
@@ -47,7 +50,14 @@
                         // Adds players who join after Initialize. The break then lets the base add
                         // them to LivingPlayers.
                         if (!playerScore.ContainsKey(player_event.Sender.Id))
+                        {
                             playerScore.Add(player_event.Sender.Id, 0);
+                            Debug.Log("[LastManStanding] Player " + player_event.Sender.Id + " joined after initialization and starts at 0. Scores: " + DescribeScores());
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[LastManStanding] PLAYER_SPAWN received without a PlayerEventMessage; no score entry was made.");
                     }
                 }
                 break;
@@ -65,26 +75,42 @@
                 {
                     battle_ui.Initialize(playerScore, Settings);
                 }
+                else
+                {
+                    Debug.LogWarning("[LastManStanding] ROOM_START without a UIBattle; the score display was not initialized.");
+                }
                 break;
             case GameEventType.BATTLE_ROUND_END:
             {
                 // Any score equal to Settings.count ends the match. For example, with a count of
                 // 3, a player's third round win hands the event to the base. Otherwise
                 // GameManager.Start begins the next round.
+                Debug.Log("[LastManStanding] Round ended. Scores: " + DescribeScores() + " (target " + Settings.count + ")");
+
                 foreach(int score in playerScore.Values)
                 {
+                    if (score > Settings.count)
+                    {
+                        Debug.LogWarning(string.Format("[LastManStanding] A score of {0} is above the target of {1}; the equality check will not end the match.",
+                            score, Settings.count));
+                    }
+
                     if (score == Settings.count)
                     {
                         battle_ui = IngameUI.Instance as UIBattle;
                         if(battle_ui != null)
                         {
+                            Debug.Log("[LastManStanding] Target of " + Settings.count + " reached; closing the match.");
                             battle_ui.battleDialog.gameObject.SetActive(false);
                             battle_ui.lastManStanding.Winner(null);
                             return base.HandleGameEvent(evt, msg);
                         }
+
+                        Debug.LogError("[LastManStanding] A player reached the target of " + Settings.count + " but no UIBattle is active; the match cannot close and another round starts.");
                     }
                 }
 
+                Debug.Log("[LastManStanding] Starting the next round.");
                 GameManager.Instance.Start();
                 break;
             }
@@ -96,7 +122,12 @@
                     {
                         // Only drops items. The separate PLAYER_DEATH event still goes to the
                         // base, which updates LivingPlayers.
+                        Debug.Log("[LastManStanding] Player " + player_event.Sender.Id + " was killed; dropping their items near their spawn.");
                         SpawnItemsOnDeath(player_event.Sender);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[LastManStanding] PLAYER_KILLED received without a PlayerEventMessage; no items were dropped.");
                     }
 
                     return false;
@@ -120,9 +151,11 @@
         {
             // A draw gives no point and starts no routine.
             Debug.Log("It's a draw!");
+            Debug.Log("[LastManStanding] No point awarded for the draw. Scores: " + DescribeScores());
         }
         else
         {
+            Debug.Log("[LastManStanding] Player " + last_man_standing.Id + " survived the round.");
             // Runs on the winner's component, because this manager cannot run coroutines itself.
             last_man_standing.StartCoroutine(RoundFinishedRoutine(last_man_standing));
         }
@@ -137,11 +170,30 @@
         yield return (IngameUI.Instance as UIBattle).lastManStanding.Activate(last_man_standing);
 
         // Update score
+        if (!playerScore.ContainsKey(last_man_standing.Id))
+        {
+            Debug.LogError("[LastManStanding] Round winner " + last_man_standing.Id + " has no score entry; it was registered neither by Initialize nor by PLAYER_SPAWN.");
+        }
         ++playerScore[last_man_standing.Id];
+        Debug.Log(string.Format("[LastManStanding] Player {0} now has {1} of {2} round win(s).",
+            last_man_standing.Id, playerScore[last_man_standing.Id], Settings.count));
 
         // Fade the screen exiting the round
         UIBattle battle_ui = IngameUI.Instance as UIBattle;
         battle_ui.battleDialog.Enable(battle_ui.battleScore, new Vector2(200, 200), new DialogPage[0]);
         battle_ui.battleScore.AwardStar(last_man_standing);
     }
+
+    /// <summary>
+    /// Formats the current scores as id=score pairs for the log.
+    /// </summary>
+    private string DescribeScores()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<Player.ID, int> entry in playerScore)
+        {
+            parts.Add(entry.Key + "=" + entry.Value);
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "(no players)";
+    }
 }
